VRk_c and Proof work out the same concrete edge resistance, but in a narrow, thin member they can disagree. Proof reduces c1 when both side distances and the member height are small relative to it, while VRk_c always takes c1 as given. Someone who only needs the resistance value therefore cannot get the one Proof is based on without running a whole proof.

Let callers of VRk_c ask for the same reduced edge distance that Proof uses. Existing calls must keep returning what they return today, and Proof's results must not change.

VRk_c takes c1 from the caller and passes it straight into V0Rk_c and then into the side and height factors. Its own summary says so: the same factor chain as Proof, but with c1 unchanged. Proof, in the branch for a non-negative c1, first tests whether the larger of c21 and c22 is within 2 * c1 + bch and whether h is within 2 * c1 + 2 * hch. If both hold, it replaces c1 with the larger of (max side - bch) / 2 and (h - 2 * hch) / 2 before computing anything else. That rule is written inline in Proof, so nothing else can use it.

The difference matters because V0Rk_c grows with c1 to the power 1.5. Take c1 200, bch 20, hch 15, both sides 300 and h 200. The limits are 420 and 430, so Proof works with max(140, 85) = 140. With alpha_p 3 and fck_cube 25, the basic value is about 42,430 for c1 200 and about 24,850 for c1 140. VRk_c uses the first figure and Proof the second. The remaining factors also depend on c1 and probably win back part of the gap, but the two results still rest on different edge distances.

I want VRk_c to be able to apply the reduction, but not to do so by itself. Changing its default would quietly alter the numbers for every caller whose geometry meets both conditions, and some callers may already pass a c1 they have reduced themselves. So I add a trailing optional argument, useEffectiveC1, which is false by default. Calls written as they are today then compile and compute as before. A compiled assembly that calls the method does need rebuilding, since the signature gains a parameter.

The obvious shortcut is to copy the condition into VRk_c. I would rather not, because the whole purpose is that the two methods agree, and two copies of a rule with two limits and two candidate values can easily drift apart. Instead I move the rule into a private method, EffectiveC1, and have both Proof and VRk_c call it. I keep the arithmetic exactly as Proof has it, including the intermediate 4 * c1 + 2 * bch that is then halved, so Proof's numbers cannot move even in the last digit.

In VRk_c the replacement has to come before the call to V0Rk_c, so that the basic value and every factor after it see the same c1. Reducing it only for the basic value would give a mixed result that matches neither method. In Proof the call takes the place of the inline block, just before c1 is stored in the result, so the comment there about the possibly replaced c1 remains true.

The edges behave well. Both comparisons are inclusive, so a side exactly at 2 * c1 + bch still counts as within the limit. Because the rule fires only when both limits hold, each candidate is at most c1, and the replacement can therefore never increase the edge distance. That also settles a negative c1: it stays negative with the option on, and V0Rk_c raises it to 1.5 and gives NaN just as it does now. Proof's else branch, which uses 10 * hef for that case, is not something VRk_c takes on, and its summary should say the option follows Proof for a non-negative c1.

One difference between the methods stays on purpose. VRk_c receives no rail, so it cannot apply the validation check that makes Proof set its resistance to 0. The summary keeps saying that, now next to the description of the option, because someone comparing the two values needs to know both points.

A test should use the geometry above and check that VRk_c with the option equals VRk_c called with c1 140, and that leaving the argument out equals passing false with c1 200. A second case with sides 300 and 500 should give the same value either way, since 500 is beyond 420. Finally, Proof for the first geometry should still store 140 as c1_, and its VRk_c should match the new option for a rail that passes validation.

@@ -82,6 +82,25 @@
         }
 
         /// <summary>
+        /// When both side distances are within 2 * c1 + bch and h is within 2 * c1 + 2 * hch,
+        /// returns the larger of (max side - bch) / 2 and (h - 2 * hch) / 2, which never exceeds
+        /// c1; otherwise returns c1. Example: c1 200, bch 20, hch 15, both sides 300 and h 200
+        /// meet limits 420 and 430, so the result is max(140, 85) = 140.
+        /// </summary>
+        private double EffectiveC1(double bch, double hch, double h, double c1, double c21, double c22)
+        {
+            double s_crN_Vh = 4 * c1 + 2 * bch;
+            double h_cr_V_tetha = 0.5 * s_crN_Vh;
+            double h_critical = 2 * c1 + 2 * hch;
+
+            if (Math.Max(c21, c22) <= h_cr_V_tetha && h <= h_critical)
+            {
+                return Math.Max((Math.Max(c21, c22) - bch) / 2, (h - 2 * hch) / 2);
+            }
+            return c1;
+        }
+
+        /// <summary>
         /// Weights each neighbour within s_cr_V = 4 * c1 + 2 * bch by (1 - s / s_cr_V)^1.5 and by
         /// its load relative to this anchor's, then returns 1 / (1 + sum). A zero load on this
         /// anchor returns 1 before s_cr_V is updated.
@@ -229,15 +248,23 @@
         }
 
         /// <summary>
-        /// Same factor chain as Proof, but c1 is used unchanged and no rail validation check
-        /// applies.
+        /// Same factor chain as Proof, but no rail validation check applies. c1 is used unchanged
+        /// unless useEffectiveC1 is true, which reduces it by the rule Proof applies to a
+        /// non-negative c1.
         /// </summary>
         public double VRk_c(
             ECrackedConcreteType crackedConcrete,
             double fck_cube, double bch, double hch, double h, double c1, double c21, double c22, double alpha_p,
             double psi_reV,
-            List<double> anchorPositions, List<double> anchorShearLoads, int anchorIndex)
-        {
+            List<double> anchorPositions, List<double> anchorShearLoads, int anchorIndex,
+            bool useEffectiveC1 = false)
+        {
+            // Replaced before the first use, so the basic value and all factors share one c1.
+            if (useEffectiveC1)
+            {
+                c1 = EffectiveC1(bch, hch, h, c1, c21, c22);
+            }
+
             double v0Rk_c = V0Rk_c(alpha_p, fck_cube, c1);
 
             double alfa_sV = (parallelToEdge || anchorShearLoads[anchorIndex] <= 0) ? 1 : Alfa_sV(bch, c1, anchorPositions, anchorShearLoads, anchorIndex);
@@ -287,18 +314,7 @@
             {
                 double bch = rail.Properties.Bch.get_Value(Linear.mm);
                 double hch = rail.Properties.Hch.get_Value(Linear.mm);
-                double s_crN_Vh = 4 * c1 + 2 * bch;
-                double h_cr_V_tetha = 0.5 * s_crN_Vh;
-                double h_critical = 2 * c1 + 2 * hch;
-
-                // When both side distances are within 2 * c1 + bch and h is within 2 * c1 + 2 *
-                // hch, c1 becomes the larger of (max side - bch) / 2 and (h - 2 * hch) / 2.
-                // Example: c1 200, bch 20, hch 15, both sides 300 and h 200 meet limits 420 and
-                // 430, so c1 = max(140, 85) = 140.
-                if (Math.Max(c21, c22) <= h_cr_V_tetha && h <= h_critical)
-                {
-                    c1 = Math.Max((Math.Max(c21, c22) - bch) / 2, (h - 2 * hch) / 2);
-                }
+                c1 = EffectiveC1(bch, hch, h, c1, c21, c22);
 
                 // Stores the possibly replaced c1; every later use in this method, including the
                 // Beta_V_c test, sees that value.
